The bomb gift of this Flores skill adds damage according to how many units of DefenceType 7 stand in the blast area. Today that number also includes the caster's own towers and towers that are already destroyed, so a hit near friendly or ruined towers deals more than it should, and can earn the bonus with no enemy tower there at all. Only living enemy towers should raise the bonus, and without one there should be none. Which units are hit, and every other effect of the skill, must stay as they are.

AoeOP goes over Units twice. The first pass computes towerNum by looking at one thing only, whether unit.unitAttribute.DefenceType is 7. The second pass starts by skipping any unit whose sideType equals the caster's or whose healthState is not HealthState_Alive, and only the survivors get a damage context. So the two passes disagree about who matters: a unit that the second pass refuses to touch can still have raised the number that the first pass produced.

That number feeds the bomb gift. When BOMB_LEVEL is above 0 and towerNum is at least 1, calcTowerCountDamage receives towerNum and its result is added to extraPhysicsDmg for each enemy being hit. An inflated count therefore reaches every enemy in the area, not just the towers. The comment in the counting loop does admit that allied and dead units are included, but it describes a consequence of the ordering and gives no reason for it. A bonus for hitting towers that grows because of the caster's own towers or wrecks makes little sense, so I treat it as a defect.

Take an area with one living enemy tower, one living enemy of another DefenceType, one allied tower and one dead enemy tower. At present towerNum comes out as 3, and both living enemies get a bonus computed for three towers. With the count restricted to living enemies it is 1, and the same two units get a bonus computed for one. I expect the bonus to rise with the count, though the exact formula lives in FloresSkillValue and should be checked before anyone writes down expected damage numbers.

The second case is sharper. Suppose the area holds two living enemies, neither of DefenceType 7, and one allied tower. Now towerNum is 1, the condition towerNum >= 1 passes, and both enemies take bomb damage although no enemy tower is present. Afterwards towerNum is 0 and the bonus is skipped, which is what that condition is evidently there for.

I want both passes to ask the same question, so I put the side and health test into one small private method and use it in both. Copying the condition into the counting loop would also work, but the present fault is exactly two loops drifting apart, and a second copy invites that again. The test itself is the existing one with its sense reversed: the side must differ and the state must be HealthState_Alive. The damage loop therefore skips exactly the units it skips today.

I considered counting inside the damage loop and rejected it. The bonus is computed per unit as the loop runs, so an enemy handled before the last tower would see only a partial total. The full count has to exist before the first damage context is filled, which is why a separate pass stays, now in its own method. I also considered stripping allies and dead units out of Units up front, but that list comes from the AOE task and something else may still hold it, so I prefer not to alter it. The count must still be taken after FilterUnitToOne, because that call gets Units by ref and may replace the list.

Nothing changes for callers. AoeOP keeps its public signature, which the AOE callback depends on, and the skill library creates this class with its parameterless constructor, which is untouched. With BOMB_LEVEL at 0 the count is never used, so those casts deal what they deal now. The comments that speak of the first loop need rewording, and the file header should say which towers count, since this is a rule a designer would look up.

A test should call AoeOP with a bomb level above 0 and mixed lists. It should pin that adding an allied or dead tower leaves extraPhysicsDmg the same for each living enemy, that a list with no living enemy tower gives no bomb bonus, and that a second living enemy tower still moves the count from 1 to 2. It should also confirm that allied and dead units receive no damage task, as now, and that the order of units in the list does not affect the bonus.

@@ -5,7 +5,8 @@
  * the cast effects through FloresAtkEffect and queues a GenericAOE whose callback is AoeOP.
  * FloresAtkEffect must run before the AOE is queued because it writes F_TIME, the delay at which
  * the AOE fires. AoeOP reads the gift levels, values and buffs that Cast stored, so these fields
- * are state shared between the two calls.
+ * are state shared between the two calls. The bomb gift's bonus depends on how many living enemy
+ * units with DefenceType 7 are in the area; allied and dead ones do not count.
  */
 using inch.dramevo;
 using System.Collections.Generic;
@@ -135,25 +136,16 @@
 
 	public void AoeOP(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
 	{
-		int towerNum = 0;
-		// Units is passed by ref, so the filter may replace the list that both loops below use.
+		// Units is passed by ref, so the filter may replace the list. The tower count and the
+		// loop below must both use the filtered one.
 		LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
 
-		//计算周边塔的数量
+		//计算周边敌方存活塔的数量
+		int towerNum = countEnemyTowers(caster, Units);
+
 		foreach (CanPlacedUnit unit in Units)
 		{
-			// Counting happens before the side and health checks, so allied or dead units with
-			// DefenceType 7 also raise the count used by the bomb gift.
-			if (unit.unitAttribute.DefenceType == 7)
-			{
-				++towerNum;
-			}
-		}
-
-
-		foreach (CanPlacedUnit unit in Units)
-		{
-			if (unit.sideType == caster.sideType || unit.healthState != HealthStateEnum.HealthState_Alive)
+			if (!isLivingEnemy(caster, unit))
 				continue;
 
 			// One pooled context per unit collects the base damage plus any tower and bomb extra
@@ -207,7 +199,8 @@
 			if (BOMB_LEVEL > 0 && towerNum >= 1)
 			{
 				// The bomb bonus is added to every enemy hit, not only to type-7 units, and scales
-				// with the count from the first loop. It is skipped when that count is 0.
+				// with the number of living enemy type-7 units in the area. It is skipped when
+				// there are none.
 				float damage = FloresSkillValue.calcTowerCountDamage(towerNum, caster, BOMB_LEVEL, BOMB_VALUES);
 				damageContext.extraPhysicsDmg += damage;
 			}
@@ -289,6 +282,30 @@
 		F_TIME = currentTime;
 	}
 
+	/// <summary>
+	/// True for the units this skill may damage: alive and not on the caster's side.
+	/// </summary>
+	private bool isLivingEnemy(CanPlacedUnit caster, CanPlacedUnit unit)
+	{
+		return unit.sideType != caster.sideType && unit.healthState == HealthStateEnum.HealthState_Alive;
+	}
+
+	/// <summary>
+	/// Counts the units with DefenceType 7 that the skill may damage.
+	/// </summary>
+	private int countEnemyTowers(CanPlacedUnit caster, List<CanPlacedUnit> units)
+	{
+		int count = 0;
+		foreach (CanPlacedUnit unit in units)
+		{
+			if (isLivingEnemy(caster, unit) && unit.unitAttribute.DefenceType == 7)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
 	private void playDisturbEffect(CanPlacedUnit unit, ushort buffID)
 	{
 		//巨炮受到影响后的效果
